The housing modulation coefficients spell out the same selection rules again and again. The altitude class test, with its error for an unknown class, is written in full for both Bbio and Cep. The CO2 banding of a heating or cooling network is written four times, for one network or two. A correction to a limit or a band value can therefore reach one copy and miss another, and two identical buildings would be graded differently. State each rule once. Every coefficient, boundary and error must stay exactly as it is today.

Two rules are repeated in the housing modulations. The first picks a value from an altitude class, and GetM_BAlt and GetM_CAlt both spell it out. The second turns the CO2 content of a network into a bonus, and GetM_CGes spells it out four times: heating and cooling when both are connected, heating alone, and cooling alone. Only the data that feeds each copy and the variable that receives the result differ.

For altitude, the two methods compare against the same three members of E_Classe_Altitude and end with the same InputDataException and the same message. What is specific to each is three numbers: 0, 0.3 and 0.6 for Bbio, and 0, 0.2 and 0.4 for Cep. Those numbers are the regulatory content of the method, yet they are spread through sixteen lines of branching that say nothing particular to it.

The CO2 case is the riskier one. Four chains hold the limits 50, 100 and 150 and the values 0.3, 0.2, 0.1 and 0. Somebody who adjusts a band has to find all four and treat them alike. Missing the chain for a lone cooling network would leave the result right for a building with both networks and wrong for one with cooling only, and nothing in the compiler would object. The copies agree today, so this is about keeping them in agreement and not about repairing a wrong number.

I give each rule a private static method in this class. GetM_Altitude takes the class and the three steps, and GetM_CGes_Reseau takes a CO2 content and returns its grade. Neither needs instance state, which static makes plain, and private keeps them out of what the derived housing types see. Typologie_Maison_Individuelle and Typologie_Residentiel_Collectif both derive from this class, and the public overrides they inherit keep their signatures.

For altitude I pass all three steps, including the zero that both callers share. Fixing zero inside the method would save an argument, but then a reader of GetM_CAlt would see only 0.2 and 0.4 and would have to look elsewhere to learn what the lowest class gives. With three arguments the whole row of the table sits on one line in each override, and the order from lowest to highest class is easy to check against the comment.

A dictionary keyed by altitude class is another option. It would need a lookup that turns a missing key into the existing InputDataException, and one table per coefficient, which is more machinery than three comparisons deserve. I also keep comparisons instead of a switch, because the present code already expresses the choice that way and there is no gain in changing the idiom while moving it.

The CO2 chains carry redundant lower bounds. After the test for at most 50 fails, checking that 50 is less than or equal to the content adds nothing for an ordinary number, and the same goes for 100 and 150. In GetM_CGes_Reseau the tests run in ascending order with only the upper limits, so a content of exactly 50, 100 or 150 is caught by the earlier band and keeps the higher value, as it does now.

One input makes the redundancy worth a second look: a content of NaN. Under the present chains every comparison with NaN is false, including the final one against 150, so no assignment happens and the initial zero survives. In the new method the three upper-limit tests are also false and the last return gives 0. I deliberately end with a plain fallback instead of a fourth condition, since a fourth condition would leave the NaN case needing its own return.

Take a heating content of 40 and a cooling content of 160 with both networks connected. Today the heating chain sets aResCH to 0.3, the cooling chain falls through to its last branch and sets aResFR to 0.0, and the average is 0.15. With the single grading method the two calls return 0.3 and 0, they are stored in the same two variables, and the same averaging line gives 0.15. I leave that averaging line alone so the arithmetic is performed in the same order.

For a lone heating network with content 100, the present chain fails the test for at most 50 and then accepts 100 in the band from 50 to 100, giving 0.2. The new method fails the first test and passes the second, giving 0.2 as well. A content of 100.5 gives 0.1 both ways. On the altitude side, the class Entre_400m_et_800m_inclus gives 0.3 for Bbio and 0.2 for Cep before and after, because each override hands over its own middle step.

An altitude class outside the three known ones still ends in InputDataException with the text about the altitude not being recognised. The throw now happens one call deeper, so a stack trace gains a frame, but the type and message that a caller can catch or display do not change. The category argument is still accepted by both altitude overrides and still plays no part in their result.

The network contents are read in the same branches as before: heating only where a heating network is connected, cooling only where a cooling one is. I pass the property to GetM_CGes_Reseau inside each branch instead of grading both contents up front, so a content that is unset or meaningless for an unconnected network is never consulted. The parameter is a double; the two content properties are probably doubles already, and an int or float would widen safely, but their declared type still has to be checked.

The comment on GetM_CGes currently lists the bands. If it kept them, the limits would again be stated away from the code that applies them, so I move that description onto GetM_CGes_Reseau, together with the remark about end points. The comment on GetM_CGes keeps the priority of wood energy, the averaging and its worked example, and now states that the result is 0 when no network is connected, which the last else already provides.

A test should pin the values through the public overrides, not through the private methods. For altitude, that means the three classes for each coefficient plus a value cast from outside the enumeration to reach the exception. For the CO2 bonus, contents of 50, 100 and 150 and a value just above each should be run with heating only and with cooling only, and the pair 40 and 160 with both connected. A NaN content returning 0 is worth one more case, since it depends on the fallback and not on any band.

@@ -143,22 +143,24 @@
         /// </summary>
         public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
+            return GetM_Altitude(aE_Classe_Altitude, 0.0, 0.3, 0.6);
+        }
+
+        /// <summary>
+        /// Picks the step that belongs to the altitude class, for both the Bbio and the Cep
+        /// modulation. The steps are given from the lowest class to the highest, and an unknown
+        /// class throws.
+        /// </summary>
+        private static double GetM_Altitude(E_Classe_Altitude aE_Classe_Altitude, double aM_Jusqua_400m, double aM_Jusqua_800m, double aM_Plus_800m)
+        {
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-            {
-                return 0.0;
-            }
+                return aM_Jusqua_400m;
             else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                return 0.3;
-            }
+                return aM_Jusqua_800m;
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-            {
-                return 0.6;
-            }
-            else
-            {
+                return aM_Plus_800m;
+            else
                 throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
-            }
         }
 
 
@@ -240,32 +242,15 @@
         /// </summary>
         public override double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-            {
-                return 0;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                return 0.2;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-            {
-                return 0.4;
-            }
-            else
-            {
-                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
-            }
+            return GetM_Altitude(aE_Classe_Altitude, 0.0, 0.2, 0.4);
         }
 
 
         /// <summary>
         /// Wood energy takes priority: when Bois_Energie is Oui the result is the top value 0.3,
-        /// and the networks are not examined. Otherwise the grading matches the primary-school
-        /// method: CO2 content up to 50 gives 0.3, up to 100 gives 0.2, up to 150 gives 0.1, and
-        /// above that 0. An end point such as 100 takes the earlier, higher value. When both
-        /// networks are connected the two grades are averaged, e.g. 40 and 160 give (0.3 + 0)/2 =
-        /// 0.15.
+        /// and the networks are not examined. Otherwise each connected network is graded by
+        /// GetM_CGes_Reseau, and with no network the result is 0. When both networks are connected
+        /// the two grades are averaged, e.g. 40 and 160 give (0.3 + 0)/2 = 0.15.
         /// </summary>
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
@@ -280,47 +265,18 @@
 
                 if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                 {
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                        aResCH = 0.3;
-                    else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                        aResCH = 0.2;
-                    else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                        aResCH = 0.1;
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                        aResCH = 0.0;
-
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                        aResFR = 0.3;
-                    else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                        aResFR = 0.2;
-                    else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                        aResFR = 0.1;
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                        aResFR = 0.0;
+                    aResCH = GetM_CGes_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch);
+                    aResFR = GetM_CGes_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr);
 
                     aResSeul = (aResCH + aResFR) / 2;
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
                 {
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                        aResSeul = 0.3;
-                    else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                        aResSeul = 0.2;
-                    else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                        aResSeul = 0.1;
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                        aResSeul = 0.0;
+                    aResSeul = GetM_CGes_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch);
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                 {
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                        aResSeul = 0.3;
-                    else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                        aResSeul = 0.2;
-                    else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                        aResSeul = 0.1;
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                        aResSeul = 0.0;
+                    aResSeul = GetM_CGes_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr);
                 }
                 else
                     aResSeul = 0.0;
@@ -328,6 +284,23 @@
 
             return aResSeul;
         }
+
+        /// <summary>
+        /// Grades one heating or cooling network, as the primary-school method does: CO2 content up
+        /// to 50 gives 0.3, up to 100 gives 0.2, up to 150 gives 0.1, and above that 0. An end
+        /// point such as 100 takes the earlier, higher value. A NaN content gives 0.
+        /// </summary>
+        private static double GetM_CGes_Reseau(double aContenu_CO2)
+        {
+            if (aContenu_CO2 <= 50)
+                return 0.3;
+            else if (aContenu_CO2 <= 100)
+                return 0.2;
+            else if (aContenu_CO2 <= 150)
+                return 0.1;
+            else
+                return 0.0;
+        }
         #endregion
         /// <summary>
         /// Returns NaN rather than a number. Any arithmetic with it yields NaN and every comparison
